Every command on AppCommands is a public static field that is not readonly, so any code can assign a fresh RoutedCommand to it. Such an assignment compiles without complaint, yet CommandBindings and command sources made earlier stay tied to the old object. The keyboard gestures also stay with the old object. Menus and shortcuts then quietly stop agreeing. The class comment already warns about this, but nothing enforces it. The command fields should be impossible to reassign outside their one-time setup. Read access from XAML and code must keep working, and the instances and shortcuts must stay the same.

The class is a shared table of RoutedCommand objects. The static constructor creates each one and then adds eleven key gestures to a few of them. The header comment says why the table must stay stable: WPF finds the CommandBinding for a command by comparing object references, so a field has to keep the same instance for the whole life of the app. The field declarations do not match that rule. Every field is declared `public static RoutedCommand` with no readonly, so the rule depends only on the comment and on people being careful.

The comment above `Help` even describes the failure and leaves it there. It says the fields are public and not readonly, and that assigning a new RoutedCommand after bindings exist would leave those bindings on the old object. That is a real defect of the declarations, not a style point. The compiler accepts a statement that breaks how command routing works in this program.

Here is how it goes wrong with `Find`. Today the constructor sets `Find` and then adds Ctrl+F to `Find.InputGestures`. Suppose a window registers a CommandBinding for `AppCommands.Find`, and later some code runs `AppCommands.Find = new RoutedCommand();`. The binding still points to the first instance, and so does the Ctrl+F gesture, because it lives in that instance's InputGestures collection. A menu item built after the assignment points to the second instance, which has no gesture and no binding. Ctrl+F still opens the find UI, but the menu item stays disabled. Nothing throws, and nothing logs.

`Save` shows the same problem without any gesture. If it is reassigned, a toolbar button created before the assignment keeps working. A menu item created after it finds no CommandBinding, because the binding holds the old `Save`. Which control works then depends only on creation order.

The fix that matches the stated rule is to declare every command field `static readonly`. The C# rule for static readonly fields matches this class closely: they may be assigned only in a variable initializer or in the static constructor of the same type. Every assignment in this class already happens in `static AppCommands()`, so the constructor compiles unchanged. Any assignment anywhere else becomes a compile error and never reaches runtime. With the change, the `Find` scenario fails at build time, and Ctrl+F, the binding and the menu item all keep referring to the one object the constructor created.

I considered turning the fields into get-only static properties. That would also block reassignment, but it changes the kind of member that callers bind to. Code that reads the members through reflection as fields would notice the difference. The task asks only to stop reassignment, so keeping them as fields and adding readonly is the smaller and more compatible change. Every read, whether `AppCommands.Find` in code, `{x:Static}` in XAML or a `Command=` property in markup, resolves exactly as before.

I also considered moving the construction into field initializers such as `= new RoutedCommand()`. Readonly fields allow that, but it would remove the explicit static constructor. That changes when the runtime may run type initialization, and the gesture attachment would still need a static constructor anyway. The current comments describe the two-phase setup as a deliberate choice: every instance is created first, and gestures are attached only after all fields are filled. I keep that structure and leave the constructor body alone.

The change needs a readonly keyword on all seventy-four declarations. They sit in three runs separated by documentation comments: the twenty-eight general commands from `Help` to `SelectAll`, the eighteen navigation, find and bookmark commands from `PageUp` to `SelectAllBookmarks`, and the twenty-eight find-rows and copy commands from `RegExEscape` to `CopyWithFormating`. If a single field were left mutable, that field would keep exactly the hazard this change removes, so none can be skipped.

Three comments also need to change so they stay true. The summary above `Help` says the fields are not readonly, which becomes false. It should now say that they are readonly and that a reassignment outside the constructor cannot happen. The header comment should say that the compiler, and not just the comment, keeps each field on its original instance. The summary on the static constructor should add that it is the only place these fields may be assigned. Its existing claims stay accurate: it runs on the first read of any field, and it creates unnamed, ownerless commands.

The other comments stay as they are. The family comment above `RegExEscape` is still accurate, and so is the note on the navigation block about which commands get gestures. In the constructor body, the ordering comment is still correct, and so is the comment about attaching gestures only after every instance exists.

One edge case needs to be stated plainly. Readonly protects the reference, not the object. `Find.InputGestures` is still a mutable collection, so other code can still add or remove gestures on the shared instance. That is intended: it is how a window would add extra shortcuts, and such changes act on the same object every binding holds, so routing stays consistent. A private setter or a wrapper type would go further than the defect needs and could break callers that customize gestures today.

Nothing about the instances or their shortcuts changes. The constructor body is untouched, so every command is still a distinct unnamed RoutedCommand, created in the same order. The same eleven gestures are attached: Delete, Ctrl+A, Ctrl+F, F3, F4, F6, F7, Ctrl+B, Alt+B, Ctrl+N and Ctrl+P. Code that only reads the fields notices no difference at all. Only code that assigns to a field stops compiling, and that is the behaviour being asked for.

A test should check by reflection that every public static field of type RoutedCommand on AppCommands reports IsInitOnly as true. That catches any future field added without readonly. It should check that reading a field twice returns the same reference. It should also confirm that the gestures are unchanged: for example, `Find.InputGestures` holds exactly one KeyGesture for F with Control, and `ClearBookmark` holds B with Alt. Those checks show that the setup behaves as before while reassignment is now ruled out.

@@ -4,7 +4,8 @@
  * shortcuts. The static constructor first creates every instance and only then attaches key
  * gestures, so all fields are filled before any code reads one. WPF matches a CommandBinding to
  * its command by object reference, so each field has to keep the same instance for the life of the
- * app.
+ * app; the fields are readonly so that the compiler holds every one of them to the instance the
+ * static constructor gives it.
  */
 using System.Windows.Input;
 
@@ -13,100 +14,101 @@
     public static class AppCommands
     {
         /// <summary>
-        /// The fields are public and not readonly, so assigning a new RoutedCommand to one after
-        /// bindings are made would leave those bindings tied to the old object and they would stop
-        /// reacting to the new one.
-        /// </summary>
-        public static RoutedCommand Help;
-        public static RoutedCommand About;
-        public static RoutedCommand Open;
-        public static RoutedCommand New;
-        public static RoutedCommand Save;
-        public static RoutedCommand SaveAs;
-        public static RoutedCommand Delete;
-        public static RoutedCommand ClearFileContents;
-        public static RoutedCommand RefreshFile;
-        public static RoutedCommand Insert;
-        public static RoutedCommand Diff;
-        public static RoutedCommand EditColumns;
-        public static RoutedCommand EditPatterns;
-        public static RoutedCommand HorizontalTabGroup;
-        public static RoutedCommand VerticalTabGroup;
-        public static RoutedCommand MoveTab;
-        public static RoutedCommand ScrollLock;
-        public static RoutedCommand Hide;
-        public static RoutedCommand ShowAllRows;
-        public static RoutedCommand InvertSelection;
-        public static RoutedCommand SelectHiddenRows;
-        public static RoutedCommand Level1;
-        public static RoutedCommand Level2;
-        public static RoutedCommand ShowDetailHeaders;
-        public static RoutedCommand Bold;
-        public static RoutedCommand Italic;
-        public static RoutedCommand Tail;
-        public static RoutedCommand SelectAll;
+        /// The fields are public but readonly, so no code outside the static constructor can put a
+        /// new RoutedCommand in one after bindings are made; such an assignment would have left
+        /// those bindings tied to the old object, no longer reacting to the field's command.
+        /// </summary>
+        public static readonly RoutedCommand Help;
+        public static readonly RoutedCommand About;
+        public static readonly RoutedCommand Open;
+        public static readonly RoutedCommand New;
+        public static readonly RoutedCommand Save;
+        public static readonly RoutedCommand SaveAs;
+        public static readonly RoutedCommand Delete;
+        public static readonly RoutedCommand ClearFileContents;
+        public static readonly RoutedCommand RefreshFile;
+        public static readonly RoutedCommand Insert;
+        public static readonly RoutedCommand Diff;
+        public static readonly RoutedCommand EditColumns;
+        public static readonly RoutedCommand EditPatterns;
+        public static readonly RoutedCommand HorizontalTabGroup;
+        public static readonly RoutedCommand VerticalTabGroup;
+        public static readonly RoutedCommand MoveTab;
+        public static readonly RoutedCommand ScrollLock;
+        public static readonly RoutedCommand Hide;
+        public static readonly RoutedCommand ShowAllRows;
+        public static readonly RoutedCommand InvertSelection;
+        public static readonly RoutedCommand SelectHiddenRows;
+        public static readonly RoutedCommand Level1;
+        public static readonly RoutedCommand Level2;
+        public static readonly RoutedCommand ShowDetailHeaders;
+        public static readonly RoutedCommand Bold;
+        public static readonly RoutedCommand Italic;
+        public static readonly RoutedCommand Tail;
+        public static readonly RoutedCommand SelectAll;
         /// <summary>
         /// No gesture is added for these navigation commands at the end of the constructor; only
         /// the eleven commands given gestures there get keyboard shortcuts from this class, and the
         /// rest fire only when a source such as a menu item or an input binding names them.
         /// </summary>
-        public static RoutedCommand PageUp;
-        public static RoutedCommand PageDown;
-        public static RoutedCommand Up;
-        public static RoutedCommand Down;
-        public static RoutedCommand CtlHome;
-        public static RoutedCommand CtlEnd;
-        public static RoutedCommand ClearNotes;
-        public static RoutedCommand QuickFindNext;
-        public static RoutedCommand QuickFindPrevious;
-        public static RoutedCommand Find;
-        public static RoutedCommand FindNext;
-        public static RoutedCommand FindPrevious;
-        public static RoutedCommand AddBookmark;
-        public static RoutedCommand ClearBookmark;
-        public static RoutedCommand NextBookmark;
-        public static RoutedCommand PreviousBookmark;
-        public static RoutedCommand ClearAllBookmarks;
-        public static RoutedCommand SelectAllBookmarks;
+        public static readonly RoutedCommand PageUp;
+        public static readonly RoutedCommand PageDown;
+        public static readonly RoutedCommand Up;
+        public static readonly RoutedCommand Down;
+        public static readonly RoutedCommand CtlHome;
+        public static readonly RoutedCommand CtlEnd;
+        public static readonly RoutedCommand ClearNotes;
+        public static readonly RoutedCommand QuickFindNext;
+        public static readonly RoutedCommand QuickFindPrevious;
+        public static readonly RoutedCommand Find;
+        public static readonly RoutedCommand FindNext;
+        public static readonly RoutedCommand FindPrevious;
+        public static readonly RoutedCommand AddBookmark;
+        public static readonly RoutedCommand ClearBookmark;
+        public static readonly RoutedCommand NextBookmark;
+        public static readonly RoutedCommand PreviousBookmark;
+        public static readonly RoutedCommand ClearAllBookmarks;
+        public static readonly RoutedCommand SelectAllBookmarks;
         /// <summary>
         /// From here down the fields come in families that repeat the verbs Select, Hide, Show,
         /// Delete and Bookmark over one find-rows suffix each; the family ending in 2 has four
         /// members, Select, Hide, Show and Delete.
         /// </summary>
-        public static RoutedCommand RegExEscape;
-        public static RoutedCommand SelectFindRows;
-        public static RoutedCommand HideFindRows;
-        public static RoutedCommand ShowFindRows;
-        public static RoutedCommand DeleteFindRows;
-        public static RoutedCommand BookmarkFindRows;
-        public static RoutedCommand SelectFindRows2;
-        public static RoutedCommand HideFindRows2;
-        public static RoutedCommand ShowFindRows2;
-        public static RoutedCommand DeleteFindRows2;
-        public static RoutedCommand SelectNotThisFindRows;
-        public static RoutedCommand HideNotThisFindRows;
-        public static RoutedCommand ShowNotThisFindRows;
-        public static RoutedCommand DeleteNotThisFindRows;
-        public static RoutedCommand BookmarkNotThisFindRows;
-        public static RoutedCommand SelectAnyFindRows;
-        public static RoutedCommand HideAnyFindRows;
-        public static RoutedCommand ShowAnyFindRows;
-        public static RoutedCommand DeleteAnyFindRows;
-        public static RoutedCommand BookmarkAnyFindRows;
-        public static RoutedCommand SelectNotAnyFindRows;
-        public static RoutedCommand HideNotAnyFindRows;
-        public static RoutedCommand ShowNotAnyFindRows;
-        public static RoutedCommand DeleteNotAnyFindRows;
-        public static RoutedCommand BookmarkNotAnyFindRows;
-        public static RoutedCommand SelectCommonFindRows;
-        public static RoutedCommand CopyDiffRows;
-        public static RoutedCommand CopyWithFormating;
+        public static readonly RoutedCommand RegExEscape;
+        public static readonly RoutedCommand SelectFindRows;
+        public static readonly RoutedCommand HideFindRows;
+        public static readonly RoutedCommand ShowFindRows;
+        public static readonly RoutedCommand DeleteFindRows;
+        public static readonly RoutedCommand BookmarkFindRows;
+        public static readonly RoutedCommand SelectFindRows2;
+        public static readonly RoutedCommand HideFindRows2;
+        public static readonly RoutedCommand ShowFindRows2;
+        public static readonly RoutedCommand DeleteFindRows2;
+        public static readonly RoutedCommand SelectNotThisFindRows;
+        public static readonly RoutedCommand HideNotThisFindRows;
+        public static readonly RoutedCommand ShowNotThisFindRows;
+        public static readonly RoutedCommand DeleteNotThisFindRows;
+        public static readonly RoutedCommand BookmarkNotThisFindRows;
+        public static readonly RoutedCommand SelectAnyFindRows;
+        public static readonly RoutedCommand HideAnyFindRows;
+        public static readonly RoutedCommand ShowAnyFindRows;
+        public static readonly RoutedCommand DeleteAnyFindRows;
+        public static readonly RoutedCommand BookmarkAnyFindRows;
+        public static readonly RoutedCommand SelectNotAnyFindRows;
+        public static readonly RoutedCommand HideNotAnyFindRows;
+        public static readonly RoutedCommand ShowNotAnyFindRows;
+        public static readonly RoutedCommand DeleteNotAnyFindRows;
+        public static readonly RoutedCommand BookmarkNotAnyFindRows;
+        public static readonly RoutedCommand SelectCommonFindRows;
+        public static readonly RoutedCommand CopyDiffRows;
+        public static readonly RoutedCommand CopyWithFormating;
 
         /// <summary>
         /// Runs once, before the first read of any field; because the fields are set here rather
         /// than in field initializers, the runtime runs it right at that first access. Each
         /// RoutedCommand is made without a name or owner type, so commands are told apart only by
-        /// instance.
+        /// instance. Because the fields are readonly, this is the only place any of them can be
+        /// assigned, so the instances made here are the ones every binding sees.
         /// </summary>
         static AppCommands()
         {
